The per-frame code of the speech bubble mixes two unrelated jobs, counting down the visible bubble and waiting for the next idle comment, and restarting the idle wait is spelled out by hand in several spots although the class already offers an operation for it. Separate the two jobs and restart the wait in one way only, so each rule can be read and changed alone. Behaviour must stay exactly the same.

Update currently carries two timers in one body. The first part takes Time.deltaTime off _showTimeLeft and calls CloseBubble when it runs out. The second asks LevelManager.GameFlow.IsGamePaused() and either zeroes _idleTimer or lets it grow towards IdleTime. They share nothing but the frame, yet the early return for the paused case sits in the middle of the method. Anything appended to Update later would silently stop running while the game is paused, and a reader has to work out that the return concerns only idle comments.

The other awkwardness is the idle reset. The assignment of 0f to _idleTimer is written out in the paused branch, again when the wait is over, and again in Show, while LevelManager already calls ResetIdleTimer for the same purpose. If restarting the wait ever needs a second step, each of those spots has to be found. I expect ResetIdleTimer to be nothing more than that same assignment, and I confirm this before relying on it, because the replacement is only neutral if so.

I give each timer its own private method and leave Update as two calls, countdown first and idle wait second. The order matters: a bubble that expires in the same frame as the idle wait must be closed before the idle comment is thrown, otherwise the countdown would take that frame off the new bubble's time. The paused return then ends only the idle method, and the comment about pausing moves to sit above it. The countdown keeps running during a pause, as it does now. I consider merging both timers into a small timer type, but they count in opposite directions and only one heeds the pause, so that would add more than it removes.

It is tempting to drop the reset just before ThrowRandom(IdleSpeechTerms), since Show resets as well. I keep it: with no idle terms configured ThrowRandom probably shows nothing, so Show would not run, and _idleTimer would stay past IdleTime and retry every frame instead of starting a fresh wait. The reset in Show is needed too, because good, bad and room comments must also push the next idle comment back.

Two examples show that the results match. With _showTimeLeft at 0.1 and a frame of 0.2 seconds, the present lines reach about -0.1 and call CloseBubble; the new method passes its guard, reaches the same value and closes too. With IdleTime at 20, _idleTimer at 19.9 and the same frame in an unpaused game, both versions reach about 20.1, go back to 0 and throw an idle comment; if paused, both go to 0 and throw nothing. A test should pin down those cases, plus the frame where both timers run out together, after which the idle bubble must be visible.

@@ -29,25 +29,36 @@
 
     void Update()
     {
-        if (_showTimeLeft > 0f)
+        // The running bubble goes first, so that its end never closes a new idle comment.
+        UpdateShowTime();
+        UpdateIdleTime();
+    }
+
+    private void UpdateShowTime()
+    {
+        if (_showTimeLeft <= 0f)
         {
-            _showTimeLeft -= Time.deltaTime;
-            if (_showTimeLeft <= 0f)
-            {
-                CloseBubble();
-            }
+            return;
         }
+        _showTimeLeft -= Time.deltaTime;
+        if (_showTimeLeft <= 0f)
+        {
+            CloseBubble();
+        }
+    }
 
-        // Idle comments only come while nothing pauses the game (menus, tutorial, sleep...).
+    // Idle comments only come while nothing pauses the game (menus, tutorial, sleep...).
+    private void UpdateIdleTime()
+    {
         if (LevelManager.GameFlow.IsGamePaused())
         {
-            _idleTimer = 0f;
+            ResetIdleTimer();
             return;
         }
         _idleTimer += Time.deltaTime;
         if (_idleTimer >= IdleTime)
         {
-            _idleTimer = 0f;
+            ResetIdleTimer();
             ThrowRandom(IdleSpeechTerms);
         }
     }
@@ -106,7 +117,7 @@
     {
         _currentTerm = term;
         _showTimeLeft = ShowTime;
-        _idleTimer = 0f;
+        ResetIdleTimer();
         BubbleLabel.text = I2.Loc.LocalizationManager.GetTermTranslation(term);
         Bubble.SetActive(true);
     }
